The SEO settings form copes badly when its stored rows cannot be read or written. If one setting fails to save, OK breaks off part way: some settings are stored, the rest are never tried, and nothing says which. A failed read, or an empty settings list, stops the form from opening at all. Users should be told which settings were not saved and why, with the form left open to retry and the other settings still saved. Failed reads should be explained too, and OK and Use Defaults should be unavailable when there is nothing to edit.

The weak point that matters most is the OK handler. It walks the rows, copies the value from the matching number box into each one and calls row.save() with nothing around it. The call to Close comes only after the loop. If save() throws for any row, the exception leaves the handler at once: rows already visited are stored, the failing one is not, the later ones are never attempted, and the form stays open with no word about what state the settings are in.

Take five rows where the third in loop order throws "Disk full" from save(). Under the present lines the first two are stored, the fourth and fifth are not tried, and the user gets whatever the application does with an unhandled exception, which knows nothing about settings. Under the new lines all five are tried, four are stored, and a message lists the third by its display name followed by "Disk full". The form stays open with every control as the user left it.

I considered stopping at the first failure and naming only that row. It is simpler, but it leaves the rows after it unsaved for no reason, and the message would have to explain which ones were skipped. The loop already treats each row on its own, with its own key, its own controls and its own save, so carrying on is natural. If storage can be read but every save fails, the message lists every setting, which is long but accurate.

An all-or-nothing save would be tidier still, but nothing in the handler offers a transaction, and undoing earlier saves by hand would mean more writes at a moment when writes are failing. Retrying is cheap instead: OK re-reads the rows and saves every one of them, so pressing it again simply repeats the work for rows that succeeded. The message should therefore say that any other settings were saved, because Cancel after a partial failure does not take them back.

Reading NumberAsFloat belongs inside the same guarded block as the save. I do not know that the number box ever throws on odd text, and that still has to be checked, but if it does, the failure concerns one named setting exactly as a failed save does. Since the read comes before save(), a throw there means the row is not written with a half-applied value. The name comes from PrinevikDBSEOSetting.getNameOf, which is probably the same text the form uses to label each row.

Before the loop, OK calls PrinevikDBSEOSetting.All(), and that can fail as well. Nothing has been written at that point, so the right response is a different message, stating that nothing was saved, and an early return. Use Defaults makes the same call and has the same gap; there the message says the defaults were not applied, and the controls keep their values because the loop that changes them never starts.

Building the form is the other half. createControls also calls All() unguarded, and it evidently runs while the form is being constructed. The main form does new frmSettings() and later calls Dispose on the result, so today a read failure comes out of the constructor and there is no form to dispose. I want the form to come up and explain itself, so the read is caught, an empty list stands in for the rows, and the exception's message is kept for display.

An empty list is a trap of its own. The end of createControls scrolls to Controls[Controls.Count - 1]. With no rows the panel is presumably empty, so the index works out as 0 - 1 = -1 and the collection throws an out-of-range exception. Substituting an empty list without dealing with this would only swap one exception for another. Adding a label with the explanation before the scroll call solves both: the panel then has one child, the index is 0, and the scroll lands on the message.

I prefer that label to a message box at this stage, because a dialog popping up before its own window exists is disorienting and would have no sensible owner. The label reads "No SEO settings were found." when the read succeeds with no rows, and says the settings could not be read, followed by the reason, when it fails. Mnemonics are switched off on it so that an ampersand in an exception message is shown as written. From the two button handlers the form is already up, so a message box owned by it is fine, and one small helper keeps the caption and icon consistent.

With no rows on screen, OK and Use Defaults have nothing to act on. Leaving OK enabled would be worse than pointless: if storage recovered in the meantime it would re-save rows the user never saw. Both buttons are therefore enabled only when the list has entries. I set this from the count each time createControls runs, not just switch them off, so a later rebuild that does find rows makes them usable again.

One assumption needs checking: that save() reports failure by throwing. If it returns a status instead, today's code ignores it and the new code would as well. I catch Exception broadly since the data layer's exception types are not something this form should know about, and the text always reaches the user. The default lookups inside the Use Defaults loop stay unguarded; they are keyed by the setting type and probably do not touch storage.

The normal path has to stay as it is: rows read, all saves succeed, no message, form closes. Tests should pin that, plus a save failing in the middle row with the others still stored and the form open, a second OK succeeding after the fault clears, All() failing during construction and in each button handler, and an empty list opening with the label shown and both buttons disabled. The summary comment at the top says OK saves every row and closes, which stops being the whole truth, so it needs to describe the failure behaviour too.

@@ -3,8 +3,10 @@
  * builds one bordered panel per row, each holding a name label, a NumberBox for the value and a
  * Critical checkbox. The number box and checkbox are stored in two hashtables keyed by the row's
  * EnumSettingType. OK re-reads all rows, copies each matching control's value and checked state
- * back, saves every row and closes. Use Defaults changes only the controls, so the defaults reach
- * storage only if OK follows, and Cancel closes without saving.
+ * back, tries to save every row and closes; if any row fails, it names those rows and stays open.
+ * Use Defaults changes only the controls, so the defaults reach storage only if OK follows, and
+ * Cancel closes without saving. When there are no rows to show, a label gives the reason and both
+ * OK and Use Defaults are disabled.
  */
 using System;
 
@@ -417,7 +419,18 @@
 			checkBoxes.Clear();
 			
 			int h = 0;
-			System.Collections.ArrayList al = PrinevikDBSEOSetting.All();
+			string problem = "No SEO settings were found.";
+			System.Collections.ArrayList al;
+			try
+			{
+				al = PrinevikDBSEOSetting.All();
+			}
+			catch (Exception ex)
+			{
+				// The form still opens and shows the reason in place of the rows.
+				al = new System.Collections.ArrayList();
+				problem = "The SEO settings could not be read.\n\n" + ex.Message;
+			}
 			// Every panel is docked Top and WinForms docks in reverse z-order, so the last control
 			// added sits highest. Reversing the list puts the first row from All() at the top.
 			al.Reverse();
@@ -573,6 +586,22 @@
 
 			//~~~~~~~~~~~~~~~~~~~~~~~
 
+			if (al.Count == 0)
+			{
+				// This also gives the scroll call below a control to work on.
+				System.Windows.Forms.Label lblProblem = new Label();
+				lblProblem.Dock = System.Windows.Forms.DockStyle.Fill;
+				lblProblem.Name = "lblProblem";
+				lblProblem.UseMnemonic = false;
+				lblProblem.Text = problem;
+				lblProblem.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+				visualStyleProvider1.SetVisualStyleSupport(lblProblem, true);
+				pnlSEOSettingsCollection.Controls.Add(lblProblem);
+			}
+
+			// Without rows there is nothing to save or reset.
+			cmdSave.Enabled = cmdReset.Enabled = (al.Count > 0);
+
 			pnlSEOSettingsCollection.ScrollControlIntoView(
 				pnlSEOSettingsCollection.Controls[pnlSEOSettingsCollection.Controls.Count - 1]
 				);
@@ -613,7 +642,17 @@
 		{
 			// Rows are re-read from storage and matched to controls by key, so list order does not
 			// affect which control is read.
-			System.Collections.ArrayList al = PrinevikDBSEOSetting.All();
+			string failed = "";
+			System.Collections.ArrayList al;
+			try
+			{
+				al = PrinevikDBSEOSetting.All();
+			}
+			catch (Exception ex)
+			{
+				showProblem("The SEO settings could not be read, so nothing was saved.\n\n" + ex.Message);
+				return;
+			}
 			al.Reverse();
 			
 
@@ -635,14 +674,29 @@
 
 				// Get the value
 				NumberBox numSeoValue = (NumberBox) numberBoxes[e2];
-				if (numSeoValue != null)
-					row.Value = numSeoValue.NumberAsFloat;
-
-				// Every row is saved, whether or not its controls changed.
-				row.save();
-				
-			}
-
+				try
+				{
+					if (numSeoValue != null)
+						row.Value = numSeoValue.NumberAsFloat;
+
+					// Every row is saved, whether or not its controls changed.
+					row.save();
+				}
+				catch (Exception ex)
+				{
+					// Carry on, so that one bad row does not hold back the others.
+					failed += "\n" + PrinevikDBSEOSetting.getNameOf(e2) + ": " + ex.Message;
+				}
+				
+			}
+
+
+			if (failed.Length > 0)
+			{
+				showProblem("These SEO settings could not be saved:\n" + failed
+					+ "\n\nAny other settings were saved. Press OK on the form to try again.");
+				return;
+			}
 
 			this.Close();
 		} // Event routine
@@ -650,13 +704,33 @@
 
 
 		/// <summary>
+		/// Tells the user that reading or saving the settings failed.
+		/// </summary>
+		private void showProblem(string text)
+		{
+			System.Windows.Forms.MessageBox.Show(this, text, this.Text,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		}
+
+
+
+		/// <summary>
 		/// Reset to default values
 		/// </summary>
 		private void cmdReset_Click(object sender, EventArgs e)
 		{
 			// Only the on-screen controls change here; storage is untouched until OK saves the
 			// rows.
-			System.Collections.ArrayList al = PrinevikDBSEOSetting.All();
+			System.Collections.ArrayList al;
+			try
+			{
+				al = PrinevikDBSEOSetting.All();
+			}
+			catch (Exception ex)
+			{
+				showProblem("The SEO settings could not be read, so the defaults were not applied.\n\n" + ex.Message);
+				return;
+			}
 			al.Reverse();
 
 
